The modem configuration command only keeps the band, user id and password lines of the logger's modem file. When a file is read back, every other AT command line in it is thrown away. The next time the settings are written, the rebuilt file silently loses those lines. This makes a read-modify-write cycle destructive whenever the file carries commands this class does not model. Callers should be able to see and set additional command lines, and a parsed file should write back with those lines intact, after the lines the class already produces.

The class turns a few settings into lines of a configuration file and sends them through a FileWriteString. UpdateWriteCommand builds the text from scratch. It writes the band line when Band is not -1. When UserId is non-empty it writes the user id, password and SKTSAV lines. The result goes into m_writefile.Lines. ReadWriteCommand goes the other way. It splits the parsed Lines on CR and LF, drops empty entries, and picks out the band, user id and password by prefix. Its own comment says lines that match no known prefix are ignored.

That ignoring is the weakness. Any line the class does not know, such as a hypothetical AT#EXTRA=1, vanishes as soon as the file is parsed. ToString always calls UpdateWriteCommand first, which replaces Lines entirely. So parsing a reply and sending the configuration back drops that line from the logger's file. Nothing in the public surface lets a caller add such a line either. The file format itself is just AT command lines, so it can hold more than the three settings modelled here.

I want one more public field holding extra command lines, exposed like the others through the Fields list as Fields[4], a FieldString. I'll call it ExtraCommands. A field rather than a private member fits the existing pattern: Band, UserId, Pswd and SktSave are all indexed Fields. Whatever generic code walks Fields probably treats the new one the same way as the other strings. It is added last in the constructor, so existing indices keep their meaning.

Another option would be to keep the parsed Lines text untouched and only patch the known lines in place. That would preserve ordering exactly. But it would need line-replacement logic for each setting, and ToString as written deliberately rebuilds from the fields. Keeping the rebuild and appending the extra lines afterwards fits that approach. It also means the output depends only on field values, never on a leftover Lines value in m_writefile. The summary on m_writefile warns that Lines carries over between calls.

When writing, UpdateWriteCommand keeps its two existing blocks. After them, it splits ExtraCommands.Value on CR and LF, drops empty entries, and appends each line with AppendLine, the same way the known lines are written. Splitting and re-appending means a caller can set the value with or without a trailing newline, with LF or CRLF, and the file still gets one clean line each. An empty or null value adds nothing, so the current output is unchanged for every caller who never touches the new field.

When reading, ReadWriteCommand resets ExtraCommands to empty alongside the existing resets of Band, UserId and Pswd. It collects unrecognised lines into a StringBuilder and stores the result after the loop. The three prefix checks become an else-if chain. The prefixes AT#BND=, AT#USERID= and AT#PASSW= cannot all match one line, so behaviour for known lines is the same. The chain simply gives a clean final else for "anything else". The band check keeps its meaning: a band line that fails to parse still returns false.

SKTSAV needs care. UpdateWriteCommand regenerates it whenever a user id is set. If ReadWriteCommand treated it as an unknown line, a round trip would write it twice. So a line whose trimmed text equals SktSaveCommand is treated as known and not kept as extra. There is a consequence: a file with AT#SKTSAV but no user id loses that line on rewrite, exactly as it does today. That is acceptable because it matches how the class already ties SKTSAV to the user id.

For an example, take Band 3, user "web", password "secret" and extra commands set to "AT#EXTRA=1". Today the output body is AT#BND=3, AT#USERID="web", AT#PASSW="secret", AT#SKTSAV. With the change the same four lines come first, followed by AT#EXTRA=1 on its own line. Now parse a file whose lines are AT#BND=5 and AT#EXTRA=1. Today Band becomes 5 and the second line is dropped, so the following ToString yields only the band line. With the change Band is 5 and ExtraCommands holds AT#EXTRA=1 plus a newline, so ToString writes both lines back.

There are a few edge cases. A line containing no '=' was already fed through the value computation harmlessly; it now lands in the extra commands instead of disappearing. A line like AT#BND with no '=' does not match the band prefix and is kept verbatim rather than lost. Extra lines always come after the known ones. So a file with an unknown line placed between known lines is reordered on rewrite, but no content is lost. If parsing fails on a bad band, ExtraCommands has already been cleared at the start. That is consistent with Band and UserId also being reset before the loop.

Existing uses keep working. The test that sets Band to -1 and UserId to empty still expects the bare FWRITE prefix with a trailing comma. That holds because the new field defaults to an empty or null string and contributes nothing. The round-trip test that parses a reply and expects the same lines back gets them as before when the file holds only known lines, and gets more faithful output when it holds others. VerifyResponse, VerifyPrefix and OnParse's error handling are untouched.

Comments have to follow. The header says ToString rebuilds from Band, UserId and Pswd and that lines are read back into the fields. It should mention that unrecognised lines are kept and written after the known ones. The doc on UpdateWriteCommand should say where extra lines go. The loop comment in ReadWriteCommand, which currently says unknown lines are ignored, would become false and must say they are kept, with SKTSAV excluded.

A test should pin down four things. First, a parse of a reply containing an unknown line fills the extra commands with exactly that line. Second, ToString after that parse reproduces the line after the known lines. Third, setting extra commands without a trailing newline still produces a properly terminated line. Fourth, a parsed AT#SKTSAV is not duplicated on rewrite when a user id is present.

@@ -1,8 +1,9 @@
 /*
  * Turns modem settings into lines of AT commands stored in a configuration file on the logger, and
  * uses a FileWriteString for the wire format. ToString first rebuilds the file's lines from the
- * Band, UserId and Pswd fields. Parsing goes the other way: the file command parses the reply, and
- * its lines are then read back into the fields. Response and prefix checks are handed to the same
+ * Band, UserId and Pswd fields, followed by any extra command lines. Parsing goes the other way:
+ * the file command parses the reply, and its lines are then read back into the fields, with
+ * unrecognised lines kept as extra commands. Response and prefix checks are handed to the same
  * file command.
  */
 using System;
@@ -36,6 +37,10 @@
         public FieldString UserId { get { return (FieldString)Fields[1]; } }
         public FieldString Pswd { get { return (FieldString)Fields[2]; } }
         public FieldString SktSave { get { return (FieldString)Fields[3]; } }
+        /// <summary>
+        /// Additional command lines kept in the file after the band and user lines, one per line.
+        /// </summary>
+        public FieldString ExtraCommands { get { return (FieldString)Fields[4]; } }
 
         private string BandCommand { get { return string.Format("{0}{1}={2}", AT, BND, Band.ToString()); } }
         private string UserIdCommand { get { return string.Format("{0}{1}=\"{2}\"", AT, USER_ID, UserId.Value); } }
@@ -53,13 +58,14 @@
             Fields.Add(new FieldString());
             Fields.Add(new FieldString());
             Fields.Add(new FieldString());
+            Fields.Add(new FieldString());
         }
 
         /// <summary>
         /// A band of -1 leaves out the band line, and an empty user id leaves out the user,
         /// password and socket-save lines together. Example: a set band, user "u" and password "p"
         /// give AT#BND= followed by the band text, then AT#USERID="u", AT#PASSW="p" and AT#SKTSAV,
-        /// one per line.
+        /// one per line. Any extra command lines follow, one per line, with empty lines dropped.
         /// </summary>
         private void UpdateWriteCommand()
         {
@@ -71,6 +77,13 @@
                 bld.AppendLine(PswdCommand);
                 bld.AppendLine(SktSaveCommand);
             }
+            if (!string.IsNullOrEmpty(this.ExtraCommands.Value))
+            {
+                foreach (string line in this.ExtraCommands.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bld.AppendLine(line);
+                }
+            }
             m_writefile.Lines.Value = bld.ToString();
         }
 
@@ -81,17 +94,22 @@
         {
             this.Band.Value = -1;
             this.UserId.Value = this.Pswd.Value = string.Empty;
+            this.ExtraCommands.Value = string.Empty;
+            StringBuilder extra = new StringBuilder();
             // Splitting on both CR and LF and dropping empty entries handles CRLF endings. The
             // value is the text after the first '=', with surrounding quotes trimmed; a line with
-            // no '=' yields the whole line. Lines that match no known prefix are ignored, and a
+            // no '=' yields the whole line. Lines that match no known prefix are kept as extra
+            // commands, except the socket-save line which is rebuilt with the user id, and a
             // band that fails to parse ends the read with false.
             foreach (string line in m_writefile.Lines.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string value = line.Substring(line.IndexOf('=') + 1).Trim('"');
-                if (line.StartsWith(AT + BND + "=") && !this.Band.Parse(value)) { return false; }
-                if (line.StartsWith(AT + USER_ID + "=")) { this.UserId.Value = value; }
-                if (line.StartsWith(AT + PASSW + "=")) { this.Pswd.Value = value; }
+                if (line.StartsWith(AT + BND + "=")) { if (!this.Band.Parse(value)) { return false; } }
+                else if (line.StartsWith(AT + USER_ID + "=")) { this.UserId.Value = value; }
+                else if (line.StartsWith(AT + PASSW + "=")) { this.Pswd.Value = value; }
+                else if (line.Trim() != SktSaveCommand) { extra.AppendLine(line); }
             }
+            this.ExtraCommands.Value = extra.ToString();
             return true;
         }
 
